The error raised when a CompuMethod limit has an unsupported interval is written out twice, once for the form that takes a Data Dictionary object and once for the form without it. Only a comment asks for the two to be kept identical, so a correction to the code, wording or parameter order can easily reach just one form. We want a single definition behind both forms, with the reported message and both existing signatures unchanged.

Both constructors of ImportCompuMethodLimitIntervalInvalidErrorMessage do the same work after their base call. Each sets MessageCode to 7140, assigns the same long MessageText, adds the four parameters in the same order and calls Prepare. The only real difference is the base call: one passes Severity.Error alone, the other passes Severity.Error and dsddObject. The second body opens with a comment saying it must stay identical to the first, which is a rule that nothing enforces.

That rule matters more here than the small amount of code suggests, because all four arguments are plain strings and the placeholders are positional. If someone swaps limitType and intervaltype in one body, or rewords the text around %3 in one body only, everything still compiles. The result is a message that reads differently depending on whether a Data Dictionary object is at hand. The import of linear CompuMethods uses the form with the object, for both the lower and the upper limit, so a slip in the other form could go unnoticed for a long time.

I want the code, the text, the parameter order and the final Prepare call in one private method, ComposeMessage, which both constructors call with their four strings. The obvious alternative is to chain the constructors, letting the short one call the long one with a null dsddObject. I decide against that because it would send the short form through a different base constructor, and I would first have to check how ArImpExpMessage treats a null object there. With a shared method each constructor keeps exactly the base call it has now. Moving only the text into a constant would also be too little, since the order of the AddParameter calls is just as easy to get wrong.

As an example, take the short form with "Speed_CM", "OPEN", "lower" and "LinearMin". Today it sets code 7140 and adds those values as %1 to %4, which should read: Cannot import CompuMethod element 'Speed_CM'. Unsupported interval 'OPEN' for lower limit found. The property 'LinearMin' was not set. With the shared method the same code, text and order apply, so the result is the same. The long form given "upper" and "LinearMax" gets the same sentence with those two words in place, before and after, and still hands its dsddObject to the base.

The order inside the method has to hold: Prepare comes last, after all four parameters, because it probably does the substitution. The method runs in the constructor body, after the base constructor has finished, which is the same moment at which the assignments happen now. It is private and not virtual, so no derived class can step in during construction. The comments explaining %3 and the parameter order move along with the code, and the reminder to keep two bodies identical loses its purpose, so it goes.

A test should build the message through both constructors with the same four distinct strings and check that code and finished text agree, and that the text equals the full expected sentence. Distinct values are important, since repeated ones would hide a swapped pair. One case with "lower" and one with "upper" is enough.

@@ -5,6 +5,23 @@
     /// </summary>
     internal class ImportCompuMethodLimitIntervalInvalidErrorMessage : ArImpExpMessage
     {
+        /// <summary>
+        /// Sets the code and the text and fills in the parameters of this message object for both constructors.
+        /// </summary>
+        private void ComposeMessage(string compuMethodName, string intervaltype, string limitType, string unsetPropertyName)
+        {
+            MessageCode = 7140;
+            // %3 is the affected limit: "lower" reads "for lower limit found".
+            MessageText = "Cannot import CompuMethod element '%1'. Unsupported interval '%2' for %3 limit found. The property '%4' was not set.";
+            // The calls fill %1 to %4 in order: CompuMethod name, interval, limit, unset property.
+            AddParameter(compuMethodName);
+            AddParameter(intervaltype);
+            AddParameter(limitType);
+            AddParameter(unsetPropertyName);
+            // Prepare comes after all four parameters.
+            Prepare();
+        }
+
         /// <summary>
         /// Defines the constructor without <see cref="DDAPI.DDObject"/> and all the parameters of this message object.
         /// </summary>
@@ -15,19 +32,7 @@
         internal ImportCompuMethodLimitIntervalInvalidErrorMessage(string compuMethodName, string intervaltype, string limitType, string unsetPropertyName)
           : base(Severity.Error)
         {
-            // Code 7140. The text says the import cannot go on for this CompuMethod and that the
-            // property named by %4 is left unset.
-            MessageCode = 7140;
-            // %3 is the affected limit, lower or upper, as described for limitType. For example,
-            // "lower" reads "for lower limit found".
-            MessageText = "Cannot import CompuMethod element '%1'. Unsupported interval '%2' for %3 limit found. The property '%4' was not set.";
-            // The calls fill %1 to %4 in order: CompuMethod name, interval, limit, unset property.
-            AddParameter(compuMethodName);
-            AddParameter(intervaltype);
-            AddParameter(limitType);
-            AddParameter(unsetPropertyName);
-            // Prepare comes after all four parameters.
-            Prepare();
+            ComposeMessage(compuMethodName, intervaltype, limitType, unsetPropertyName);
         }
 
 
@@ -42,15 +47,7 @@
         internal ImportCompuMethodLimitIntervalInvalidErrorMessage(DDAPI.DDObject dsddObject, string compuMethodName, string intervaltype, string limitType, string unsetPropertyName) 
           : base(Severity.Error, dsddObject)
         {
-            // This must stay identical to the constructor without a Data Dictionary object.
-            MessageCode = 7140;
-            MessageText = "Cannot import CompuMethod element '%1'. Unsupported interval '%2' for %3 limit found. The property '%4' was not set.";
-            // Same order as the other constructor.
-            AddParameter(compuMethodName);
-            AddParameter(intervaltype);
-            AddParameter(limitType);
-            AddParameter(unsetPropertyName);
-            Prepare();
+            ComposeMessage(compuMethodName, intervaltype, limitType, unsetPropertyName);
         }
     }
 }
